When compacting a constraint list fails partway, the list's graph is left changed. The temporary preference edges stay in it, and so do the node and edge maps, because cleanup only happens after everything has succeeded. Anyone who catches the error and uses that graph again works with edges that are not real constraints.

After a failed compaction, the graph should be free of all temporary edges and maps, whichever step failed. The original exception should still reach the caller. Successful compactions must give the same positions and the same trace output as today.

The method S takes its graph from list.L() and then uses that graph as a scratch area. It creates capMap and flowMap through BC, creates positionMap through XS, and adds an extra edge through ZE for each matching preference. At the end it removes the edges collected in v and hands the three maps back through SC and EC. That is sound as long as execution reaches the end.

Nothing ensures that it does. The cleanup is plain straight-line code after the call to MEE.S and after the loop that writes positions into the segments. If any of that throws, control leaves S immediately, the v list is lost with the stack frame, and no one else knows which edges were temporary. The graph then keeps them for good.

The graph is obtained from the list and not built here, and the present code takes care to undo its additions. So it is probably shared with whoever owns the list. I do not need to know more than that: the existing cleanup already states the intent that the graph comes back as it was, and the failure path simply does not honour it.

A concrete case shows the harm. Say the total is 10, so weight is 11, and one preference edge is added before MEE.S throws. Under the present lines the graph keeps that edge, capMap, flowMap and positionMap. Under the new lines the exception passes through the finally blocks, the one edge goes, all three maps go, and the caller sees the same exception.

A second run on the same list makes it worse. The excess step adds weight * node.VE - weight * node.FE, and the name degreeLoop suggests that these values depend on the edges at the node. If a leftover edge moves VE from 2 to 3 while FE stays 1, the gain goes from 11 to 22 at the same weight. The later result is then quietly based on a constraint that nobody asked for.

The smallest answer would be one try around the whole body with every map declared as null in front and checked in the finally. I do not like that here. The method already mixes the excess setup, the preference edges, the solver call and the read-back, and another level of indentation plus three null checks would make it harder to see who owns what.

Instead I let S own what spans several steps, namely v and capMap, and give each step its own private method. S then reads as four calls inside a try, with a finally that removes the edges and capMap. The flow and position maps are needed only around MEE.S, so ComputePositions creates and releases them itself, each with a try that begins right after the map exists. No null checks are needed, because a finally is only entered for something that was really created.

There is one narrow gap inside the preference loop. Today the edge is created, then its capacity is set from MAC.S(prefSeg.S()), and only then is it put into v. If setting the capacity throws, the edge is in the graph but not in the collection, so even a finally would miss it. Recording the edge directly after ZE closes that, and since the two statements do not depend on each other, the order makes no difference on the good path.

The weight calculation has to stay exactly as it is. InitCapacities still traces the total and then returns total + 1, so a total of 10 still yields 11, and an empty sum of 0 still yields 1. The degree step receives that number as a parameter and the solver step gets the same one for IOS. The excess array is filled in place by both setup steps before TJC.S wraps it, as it is now.

On success the only difference is the order of cleanup. Now the edges go first, then capMap, flowMap and positionMap. Afterwards positionMap goes first, then flowMap, then the edges, then capMap. The positions have already been copied into the segments by then, so I expect no effect on results. It is still worth checking that releasing a map before removing edges is harmless in the graph class, though I see no reason why it should not be.

There are limits I accept. If reading positions fails halfway, the segments handled so far keep their new positions; undoing that would need a copy of the old values, and the need here is about the graph. Likewise, if removing an edge itself throws, capMap stays and the new exception replaces the first one. At that point the graph is broken in a way this class cannot repair.

I also leave out any catch block. Swallowing or wrapping the exception would alter what callers get, and the need is only to tidy up while it passes. Other parts of the program create this class with new QOS(), and some pass it straight to a compactor, so the constructor and the signature of S remain as they are. All the helpers are private, which keeps the surface for subclasses the same.

Two comments need care. The opening comment says that the edges and maps are removed after the positions are read, which would be only half the story, so it has to mention the failing case as well. The remark about weight joins two facts, that it exceeds the total and what a node with VE 2 and FE 1 gains. Those now belong to different methods, so each half moves to the place where it applies.

A test should pin down the failing path first: use a list with at least one preference that yields a temporary edge, make a later step throw, and assert that the graph has the same edges as before and that the same exception arrives. A variant that fails while reading prefSeg.S() covers the edge that has just been created. A further check should compact a list successfully after such a failure and compare its positions with those from a fresh list, which also guards the ordinary result.

@@ -2,7 +2,7 @@
  * Compacts one constraint list at a time by turning its graph into inputs for MEE.S and reading
  * the resulting positions back into the segments. Capacities, excesses and temporary preference
  * edges are set first. The temporary edges and the node and edge maps are removed after the
- * positions are read.
+ * positions are read, and also when one of the steps throws.
  */
 namespace A
 {
@@ -25,10 +25,27 @@
 			zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph = list.L();
 
 			int[] excess = new int[agrDepGraph.BS];
-
+			UBE v = new UBE();
 			XBE capMap = agrDepGraph.BC();
-
-			UBE v = new UBE();
+			try
+			{
+				int weight = InitCapacities(list, agrDepGraph, capMap, excess);
+				AddDegreeExcess(agrDepGraph, excess, weight);
+				AddPreferenceEdges(list, agrDepGraph, capMap, v);
+				ComputePositions(list, agrDepGraph, capMap, excess, weight);
+			}
+			finally
+			{
+				// The graph comes from the list, so nothing temporary may stay in it on failure.
+				RemoveEdges(agrDepGraph, v);
+				agrDepGraph.SC(capMap);
+			}
+		}
+		/// <summary>
+		/// Sets the capacities and the flow part of the excess. Returns the weight to use.
+		/// </summary>
+		private int InitCapacities(KOS list, zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, XBE capMap, int[] excess)
+		{
 			// Initialize excess for each node
 			int total = 0;
 			YBE nc = agrDepGraph.ZS();
@@ -50,9 +67,15 @@
 			}
 
 			HDC.T(this, "Total weight: " + total);
-			// weight exceeds the total flow, e.g. total 10 gives 11; a node with VE 2 and FE 1
-			// gains 11 excess.
-			int weight = total + 1;
+			// The weight exceeds the total flow, e.g. total 10 gives 11.
+			return total + 1;
+		}
+		/// <summary>
+		/// Adds the degree part of the excess, e.g. with weight 11 a node with VE 2 and FE 1
+		/// gains 11 excess.
+		/// </summary>
+		private void AddDegreeExcess(zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, int[] excess, int weight)
+		{
 			REE degreeLoop = agrDepGraph.IS();
 			while (degreeLoop.O)
 			{
@@ -60,7 +83,12 @@
 				excess[node.U] += weight * node.VE - weight * node.FE;
 				degreeLoop.G();
 			}
-
+		}
+		/// <summary>
+		/// Adds the temporary preference edges to the graph and collects them in v.
+		/// </summary>
+		private void AddPreferenceEdges(KOS list, zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, XBE capMap, UBE v)
+		{
 			REE le = agrDepGraph.IS();
 			while (le.O)
 			{
@@ -71,19 +99,45 @@
 				if (prefSeg != null && prefSeg.P() == segment)
 				{
 					ABE de = agrDepGraph.ZE(prefSeg.L().K(), prefSeg.P().K());
+					// Recorded before its capacity is set, so that a failure there cannot leave it behind.
+					v.M(de);
 					capMap.G(de, MAC.S(prefSeg.S()));
-					v.M(de);
 				}
 				le.G();
 			}
-
+		}
+		/// <summary>
+		/// Runs MEE.S on the prepared graph and hands the positions to the segments.
+		/// </summary>
+		private void ComputePositions(KOS list, zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, XBE capMap, int[] excess, int weight)
+		{
 			XBE w = new IOS(weight);
 			XBE constWeightFunc = new ZOS();
 			IEE excessMap = TJC.S(excess);
 			XBE flowMap = agrDepGraph.BC();
-			IEE positionMap = agrDepGraph.XS();
-
-			MEE.S(agrDepGraph, constWeightFunc, w, capMap, excessMap, flowMap, positionMap);
+			try
+			{
+				IEE positionMap = agrDepGraph.XS();
+				try
+				{
+					MEE.S(agrDepGraph, constWeightFunc, w, capMap, excessMap, flowMap, positionMap);
+					ReadPositions(list, agrDepGraph, positionMap);
+				}
+				finally
+				{
+					agrDepGraph.EC(positionMap);
+				}
+			}
+			finally
+			{
+				agrDepGraph.SC(flowMap);
+			}
+		}
+		/// <summary>
+		/// Writes the position of each node to its segment.
+		/// </summary>
+		private void ReadPositions(KOS list, zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, IEE positionMap)
+		{
 			REE loop = agrDepGraph.IS();
 			while (loop.O)
 			{
@@ -91,17 +145,18 @@
 				segment.L(positionMap.J(loop.RE));
 				loop.G();
 			}
-
+		}
+		/// <summary>
+		/// Removes the edges collected in v from the graph.
+		/// </summary>
+		private void RemoveEdges(zaldaNia.jalsaTro.Algorithms.Graph agrDepGraph, UBE v)
+		{
 			YBE nc_ = v.DS();
 			while (nc_.O)
 			{
 				agrDepGraph.ME(nc_.PE);
 				nc_.G();
 			}
-
-			agrDepGraph.SC(capMap);
-			agrDepGraph.SC(flowMap);
-			agrDepGraph.EC(positionMap);
 		}
 		private sealed class IOS : USE
 		{
